Some settings only make sense to one fiscal driver or to one pairing procedure. There is no way to supply them today: the device is always initialized and paired with an empty set of extra options, whatever the configuration says, so using one means changing code. Let an installation list them as plain name and value pairs under `Fiscal:DriverOptions` for initialization and `Fiscal:PairingOptions` for pairing. An entry that is not a plain value should be skipped with a warning, and the names in use should appear in the log, never the values. Installations without these sections must behave as they do now.

The driver config is filled from configuration for things like `TcpPort`, `TimeoutMs` and `MaxRetries`, but its last argument is a literal `new Dictionary<string, string>()`. The pairing request has the same thing: terminal id, tenant id, then another empty dictionary. Both calls therefore have a slot for string pairs that nothing in configuration can reach. The types come from the device SDK, and I infer from the shape that the slots are meant for settings the common fields do not cover.

The need follows directly. If a driver understands an extra setting, an operator can write it in the configuration and it is silently dropped before `InitializeAsync` is called. Giving each such setting its own named key here would tie this class to every driver's vocabulary, and each new setting would need a release. Passing through whatever pairs are configured keeps this class ignorant of their meaning, which suits a place that only prepares the call.

I want two sections and not one shared by both calls. Initialization and pairing are separate operations with separate dictionaries, and a driver that rejects unknown names should not be handed pairing values while it is being initialized. `Fiscal:DriverOptions` and `Fiscal:PairingOptions` sit beside the existing `Fiscal:` keys. Both are read in the same way, so one private helper, `ReadOptions`, takes the section key and returns a `Dictionary<string, string>`. That is the very type both calls receive today, so neither argument changes its static type.

Take a configuration where `Fiscal:DriverOptions` holds `Header` with the value `A1`. At present the driver receives an empty dictionary and `Header` goes nowhere. With the new lines it receives one entry, `Header` mapped to `A1`, and the log mentions `Header` but not `A1`. With no such section, `GetChildren` yields nothing, the helper returns an empty dictionary and neither new log line is written, so the driver gets the same empty set as now.

Case needs a decision. Configuration keys ignore case, and an environment variable may well arrive as `HEADER`. A default dictionary would then miss a lookup for `Header`, although configuration itself treats the two as one key. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so that lookups follow the configuration's own rule. A driver that copies the pairs into its own dictionary would lose that, which still has to be checked per driver.

Nested entries are the other case. If someone writes `Header` as an object with a child `Text`, the section for `Header` has a null `Value`. I could flatten it to `Header:Text`, but that invents a naming scheme the driver probably does not know. Skipping it without a word would recreate the silent loss I am fixing, so the helper logs a warning with the full path, here `Fiscal:DriverOptions:Header`, and carries on with the rest. An empty string is a legitimate value and is passed on. If the whole section is written as a single scalar, it has no children and so gives an empty set.

For logging I write only the names. The helper cannot know whether a pairing option is something like an access code, so values stay out of the log, including from the warning. The names are enough to confirm that a section was picked up. The class is registered by type as a hosted service, so that registration needs no attention.

A test with a fake device and in-memory configuration should capture what reaches `InitializeAsync` and `PairAsync`. It should pin down that absent sections give empty dictionaries, that each section reaches only its own call, that lookup ignores case, that a nested entry is skipped while its plain sibling survives, and that no option value appears in any log message.

@@ -4,6 +4,10 @@
  * save the certificate fingerprint seen during pairing to an override file. A failed step logs an
  * error and returns without throwing, so the host keeps running without a ready device. Stopping
  * does nothing.
+ *
+ * Settings that only one driver or one pairing procedure understands can be listed as plain name
+ * and value pairs under Fiscal:DriverOptions and Fiscal:PairingOptions. They are handed on as they
+ * are; their meaning is up to the driver.
  */
 using Drabeno.DeviceSdk.Fiscal;
 using Drabeno.LocalCore.Infrastructure;
@@ -43,7 +47,7 @@
             TcpPort: _config.GetValue<int?>("Fiscal:TcpPort"),
             TimeoutMs: _config.GetValue<int>("Fiscal:TimeoutMs", 15_000),
             MaxRetries: _config.GetValue<int>("Fiscal:MaxRetries", 2),
-            new Dictionary<string, string>());
+            ReadOptions("Fiscal:DriverOptions"));
 
         var init = await _device.InitializeAsync(cfg, ct);
         if (!init.IsSuccess)
@@ -58,7 +62,7 @@
         var tenantId = _config["Terminal:TenantId"] ?? "UNKNOWN";
 
         var pairResult = await _device.PairAsync(
-            new PairingRequest(terminalId, tenantId, new Dictionary<string, string>()), ct);
+            new PairingRequest(terminalId, tenantId, ReadOptions("Fiscal:PairingOptions")), ct);
         if (!pairResult.IsSuccess)
         {
             _log.LogError("Mali cihaz eşleştirilemedi: {Code}", pairResult.Error!.Code);
@@ -72,6 +76,37 @@
     }
 
     public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>
+    /// Reads the direct children of a configuration section as name and value pairs. An absent
+    /// section gives an empty dictionary. Entries without a plain value, such as nested objects,
+    /// are skipped with a warning.
+    /// </summary>
+    private Dictionary<string, string> ReadOptions(string sectionKey)
+    {
+        // Configuration keys ignore case, so lookups in the result do as well.
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in _config.GetSection(sectionKey).GetChildren())
+        {
+            if (entry.Value is not { } value)
+            {
+                _log.LogWarning("Mali cihaz seçeneği yok sayıldı, düz bir değer bekleniyor: {Path}", entry.Path);
+                continue;
+            }
+
+            options[entry.Key] = value;
+        }
+
+        if (options.Count > 0)
+        {
+            // Names only: a value may be something that does not belong in a log.
+            _log.LogInformation("Mali cihaz seçenekleri okundu. bölüm={Section} adlar={Names}",
+                sectionKey, string.Join(", ", options.Keys));
+        }
+
+        return options;
+    }
 
     /// <summary>
     /// Writes only for the hugin-s1-pclink driver, only when a fingerprint was observed, and only
